Both getSpeach overloads in the speech-bubble class repeat the same code many times. For each of the six character kinds, the character overload copies the same four lines: pick from the normal list when walking, otherwise from the fever list. The boss overload has four identical branches that differ only in which enum value they test. Adding a character or boss, or changing how a line is picked, means editing every copy and hoping none is missed. The class should do exactly what it does today, with the picking logic written once. Results, the empty-string fallback and the way random numbers are drawn must stay the same.

Today the character overload of getSpeach is a chain of six else-if branches. Each branch tests userSort against one kind. Inside it, an inner if checks unitState == Params.UnitState.Walk and indexes either the kind's normal list or its fever list with UnityEngine.Random.Range(0, list.Length). Only the two array names change from branch to branch. Each branch also writes the array name twice, once for the index and once for Length. That is exactly where a copy-paste slip would go unnoticed: the index could come from one list while the length comes from another, which would give an out-of-range index whenever the other list is longer.

The boss overload is worse. The four branches for Plant, Beelzebub, Poseidon and Guardian have identical bodies. They return st_SuperiorInitalSpeach when bl_Initlal is true, and otherwise a random entry of st_SuperiorSpeachList. The branching does nothing except decide whether a boss counts as handled.

I want two small private helpers. The first takes one array and returns a random element using Range(0, length). The second takes unitState plus a normal and a fever array and delegates to the first. Each character branch then shrinks to a single assignment that names its two lists. The boss overload becomes one condition that ORs the four handled values together, with a single body.

I also thought about replacing the character chain with a dictionary from Params.UserSort to a pair of arrays. That would change how the class is built and would add a collection type the file does not use today. The else-if shape is already the file's style, and keeping it means the enum comparisons stay readable in the same order. A switch would work too, but it gains nothing over one-line branches. For the bosses, OR-ing the four cases keeps the explicit list of handled bosses. Simply dropping the checks would wrongly start returning lines for any other boss value.

Behaviour must not shift. Random.Range with integer bounds excludes its upper bound, and the helper keeps the exact Range(0, list.Length) call, so every index stays valid. For an unhandled character kind or boss, no branch runs, st_Speach keeps its string.Empty default and no random draw happens. That matches today, where such inputs never touch the generator. For handled inputs there is still exactly one Range call per pick, so the random sequence is consumed the same way. Any unitState other than Walk still selects the fever list, because the helper tests only for Walk. The initial boss line still skips the generator entirely.

Take Devilking while walking. Today the first branch calls Range(0, 21) over the 21 normal lines and returns index 0 to 20. After the change, the helper receives st_DevilkingNormalSpeachList and makes the same Range(0, 21) call, so the result is the same. Zombie in any non-Walk state picks from st_ZombieFeverSpeachList. That list has one entry, so Range(0, 1) returns 0 both before and after. Boss Poseidon with bl_Initlal true returns the opening line both ways. The same boss with false draws one of the five follow-ups through the helper.

Nothing outside the class needs to change. Both public signatures stay as they are, and the one known caller constructs Speach and calls getSpeach(userSort, unitState) exactly as before. The new helpers are private. The doc comment on the character overload still holds, since it describes Range(0, 21) and the empty-string fallback, and both remain accurate. The boss overload's comment also stays true: the four bosses read the same two sources, and any other boss returns string.Empty.

A test should cover these points. For each of the six kinds, a Walk pick comes from the normal list and a non-Walk pick comes from the fever list. An unhandled kind and an unhandled boss return string.Empty. Each of the four bosses returns the opening line when bl_Initlal is true and a member of st_SuperiorSpeachList otherwise. A test with a fixed random seed can also confirm that the picks for one seed are unchanged, which shows the draw count per call has not moved.

@@ -47,6 +47,24 @@
     private string[] st_SuperiorSpeachList = { "이것들 정리해 와!!!", "너까짓게??", "이거나 받아랏", "넌 지각이야", "꿈도 꾸지마!!!" };
 
     /// <summary>
+    /// Picks one line at random; Range excludes its upper bound, so the index is always valid.
+    /// </summary>
+    private string pickSpeach(string[] st_List)
+    {
+        return st_List[UnityEngine.Random.Range(0, st_List.Length)];
+    }
+
+    /// <summary>
+    /// Walk picks from the normal list; any other state picks from the fever list.
+    /// </summary>
+    private string pickSpeach(Params.UnitState unitState, string[] st_NormalList, string[] st_FeverList)
+    {
+        if (unitState == Params.UnitState.Walk)
+            return pickSpeach(st_NormalList);
+        return pickSpeach(st_FeverList);
+    }
+
+    /// <summary>
     /// Walk picks from a kind's normal list; any other state picks from its fever list. For
     /// example, the devil king's normal list has 21 lines, so Range(0, 21) returns 0 to 20. Kinds
     /// outside the six handled return an empty string, and callers may get an empty bubble.
@@ -55,47 +73,17 @@
     {
         string st_Speach = string.Empty;
         if (userSort == Params.UserSort.Devilking)
-        {
-            if (unitState == Params.UnitState.Walk)
-                st_Speach = st_DevilkingNormalSpeachList[UnityEngine.Random.Range(0, st_DevilkingNormalSpeachList.Length)];
-            else
-                st_Speach = st_DevilkingFeverSpeachList[UnityEngine.Random.Range(0, st_DevilkingFeverSpeachList.Length)];
-        }
+            st_Speach = pickSpeach(unitState, st_DevilkingNormalSpeachList, st_DevilkingFeverSpeachList);
         else if (userSort == Params.UserSort.Dracula)
-        {
-            if (unitState == Params.UnitState.Walk)
-                st_Speach = st_DraculaNormalSpeachList[UnityEngine.Random.Range(0, st_DraculaNormalSpeachList.Length)];
-            else
-                st_Speach = st_DraculaFeverSpeachList[UnityEngine.Random.Range(0, st_DraculaFeverSpeachList.Length)];
-        }
+            st_Speach = pickSpeach(unitState, st_DraculaNormalSpeachList, st_DraculaFeverSpeachList);
         else if (userSort == Params.UserSort.HumanFriend)
-        {
-            if (unitState == Params.UnitState.Walk)
-                st_Speach = st_HumanFriendNormalSpeachList[UnityEngine.Random.Range(0, st_HumanFriendNormalSpeachList.Length)];
-            else
-                st_Speach = st_HumanFriendFeverSpeachList[UnityEngine.Random.Range(0, st_HumanFriendFeverSpeachList.Length)];
-        }
+            st_Speach = pickSpeach(unitState, st_HumanFriendNormalSpeachList, st_HumanFriendFeverSpeachList);
         else if (userSort == Params.UserSort.Zombie)
-        {
-            if (unitState == Params.UnitState.Walk)
-                st_Speach = st_ZombieNormalSpeachList[UnityEngine.Random.Range(0, st_ZombieNormalSpeachList.Length)];
-            else
-                st_Speach = st_ZombieFeverSpeachList[UnityEngine.Random.Range(0, st_ZombieFeverSpeachList.Length)];
-        }
+            st_Speach = pickSpeach(unitState, st_ZombieNormalSpeachList, st_ZombieFeverSpeachList);
         else if (userSort == Params.UserSort.Butler)
-        {
-            if (unitState == Params.UnitState.Walk)
-                st_Speach = st_ButlerNormalSpeachList[UnityEngine.Random.Range(0, st_ButlerNormalSpeachList.Length)];
-            else
-                st_Speach = st_ButlerFeverSpeachList[UnityEngine.Random.Range(0, st_ButlerFeverSpeachList.Length)];
-        }
+            st_Speach = pickSpeach(unitState, st_ButlerNormalSpeachList, st_ButlerFeverSpeachList);
         else if (userSort == Params.UserSort.Dragon)
-        {
-            if (unitState == Params.UnitState.Walk)
-                st_Speach = st_DragonNormalSpeachList[UnityEngine.Random.Range(0, st_DragonNormalSpeachList.Length)];
-            else
-                st_Speach = st_DragonFeverSpeachList[UnityEngine.Random.Range(0, st_DragonFeverSpeachList.Length)];
-        }
+            st_Speach = pickSpeach(unitState, st_DragonNormalSpeachList, st_DragonFeverSpeachList);
         return st_Speach;
     }
 
@@ -107,33 +95,12 @@
     public string getSpeach(Params.Boss boss, bool bl_Initlal)
     {
         string st_Speach = string.Empty;
-        if (boss == Params.Boss.Plant)
+        if (boss == Params.Boss.Plant || boss == Params.Boss.Beelzebub || boss == Params.Boss.Poseidon || boss == Params.Boss.Guardian)
         {
             if (bl_Initlal)
                 st_Speach = st_SuperiorInitalSpeach;
             else
-                st_Speach = st_SuperiorSpeachList[UnityEngine.Random.Range(0, st_SuperiorSpeachList.Length)];
-        }
-        else if (boss == Params.Boss.Beelzebub)
-        {
-            if (bl_Initlal)
-                st_Speach = st_SuperiorInitalSpeach;
-            else
-                st_Speach = st_SuperiorSpeachList[UnityEngine.Random.Range(0, st_SuperiorSpeachList.Length)];
-        }
-        else if (boss == Params.Boss.Poseidon)
-        {
-            if (bl_Initlal)
-                st_Speach = st_SuperiorInitalSpeach;
-            else
-                st_Speach = st_SuperiorSpeachList[UnityEngine.Random.Range(0, st_SuperiorSpeachList.Length)];
-        }
-        else if (boss == Params.Boss.Guardian)
-        {
-            if (bl_Initlal)
-                st_Speach = st_SuperiorInitalSpeach;
-            else
-                st_Speach = st_SuperiorSpeachList[UnityEngine.Random.Range(0, st_SuperiorSpeachList.Length)];
+                st_Speach = pickSpeach(st_SuperiorSpeachList);
         }
         return st_Speach;
     }
